The text view of the screen does not say whether a toggle is on or off. Sliders report their value and input fields their text. But a toggle's mark is only an image, so switching sound, music or another option on or off leaves no trace in the screen lines. Toggles should show their state, and also whether they can be touched at the moment.

For every active object, `Lines()` already reports the controls whose state a player reads off the screen. Each `Slider` gives "slider path: 0.00", each non-empty `InputField` gives "input path: text", and each enabled `Text` gives its string. A `Toggle` falls outside all three. Its label is a `Text` and does show up, but the label stays the same whether the toggle is on or off. The checkmark that changes is an image, and images are never reported. So a command sequence can flip an option toggle and neither "screen" nor the change listing shows that anything happened. A test likewise has no way to assert the toggle's state through the screen text.

I plan to give toggles their own line, built the way the slider line is built: "toggle " + Path(go) + ": " + state. This shape matters because of `Changes`. It keys a line on everything up to and including the colon of the first ": ". When the toggle flips from "toggle Canvas/Options/Sound: on" to "toggle Canvas/Options/Sound: off", the new line is reported as a change, and no "gone" line appears because the key is still there. When the toggle's object goes inactive, `Changes` reports "gone toggle Canvas/Options/Sound". All of this works without touching `Changes`. I considered folding the state into the label's text line, but a label is not always a child of its toggle, and that would also change lines that exist today.

A greyed-out toggle also matters to anyone driving the game from text. It looks the same as a usable one but ignores taps. The state therefore becomes "on" or "off", and gets ", locked" appended when `IsInteractable()` is false. That method covers the toggle's own interactable flag and also a `CanvasGroup` above it that blocks interaction, which matches what a player sees. I put this in a small static `State(Toggle)` helper next to `Path`, so the loop stays one line per control kind. I leave the slider and input lines alone, because their text is already relied on and changing them is outside this task.

Edge cases: toggles in a `ToggleGroup` each get their own line, so a radio set reads as one "on" and the rest "off". The toggle lines only appear for objects with `activeInHierarchy`, the same as sliders, so a hidden options panel adds nothing. As with sliders, I do not check whether the component is enabled. A disabled component still draws its mark as `isOn` says. The top summary comment lists what the screen shows, so it has to mention toggles.

Example: an options panel with a sound toggle that is on and a music toggle that is off and not interactable. Today neither produces a line beyond its label text. With the change the screen contains "toggle Canvas/Options/Sound: on" and "toggle Canvas/Options/Music: off, locked". A test should open such a panel, flip the sound toggle, and check that `Changes` yields exactly the "off" line and no "gone" line for it.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// The renderer's stand-in: the screen as lines of text — the scene loaded, each panel shown or
-/// hidden, each text set on an active object (its path: text), each active slider's value and
-/// input's text, each world object a touch reaches, the current level's marker on the map, and
+/// hidden, each text set on an active object (its path: text), each active slider's value,
+/// toggle's state (on or off, and whether it can be touched) and input's text, each world object
+/// a touch reaches, the current level's marker on the map, and
 /// in a level or the editor the board as a grid of jewel types and one of obstacles; and the
 /// clips that start playing.
 /// </summary>
@@ -34,6 +35,8 @@
 					lines.Add("text " + Path(go) + ": " + text.text);
 			foreach (var slider in go.GetComponents<Slider>())
 				lines.Add("slider " + Path(go) + ": " + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+			foreach (var toggle in go.GetComponents<Toggle>())
+				lines.Add("toggle " + Path(go) + ": " + State(toggle));
 			foreach (var input in go.GetComponents<InputField>())
 				if (!string.IsNullOrEmpty(input.text))
 					lines.Add("input " + Path(go) + ": " + input.text);
@@ -115,6 +118,18 @@
 	}
 
 	/// <summary>
+	/// A toggle as it looks: "on" when its mark shows, else "off", then ", locked" when a touch
+	/// would not reach it — greyed out itself, or under a group that blocks it.
+	/// </summary>
+	static string State(Toggle toggle)
+	{
+		var state = toggle.isOn ? "on" : "off";
+		if (!toggle.IsInteractable())
+			state += ", locked";
+		return state;
+	}
+
+	/// <summary>
 	/// The lines of now that were not on the screen before, and "gone" for those no longer there
 	/// (a panel or text by its path); all of now in another scene.
 	/// </summary>
